Sorting the view grid on one of a schedule's own text fields puts "Line 10" before "Line 9", because digits inside text are compared character by character. Users who number their entries have to hunt for rows that should sit next to each other. In these text columns, each run of digits should sort by its value as a whole number, wherever it stands in the text, so dots and slashes only separate numbers. Date and number columns must sort as they do now, as must text without digits. Values that differ only in leading zeros should keep today's relative order.

The comparer takes the field from whichever side is a SortByScheduleViewField, turns both sides into strings and passes them to SortByViewColumn.CompareValues with the type that TypeOf gives. The class summary states the rule: dates and numbers are compared as such, everything else as text. The gap is in that last part. A text field can still contain numbers, and plain text order looks at one character at a time, so the length of a number plays no role. ViewGridAdapter sets this comparer as the column's SortComparer, so that order is what a user gets when sorting the column.

Take "Line 10" and "Line 9" in a text field. The present code passes both strings on unchanged, the first difference is '1' against '9', and "Line 10" comes first. With the new code I first compare copies in which every run of digits is padded with zeros to 20 characters. The number in the first copy becomes 18 zeros followed by 10, and the number in the second becomes 19 zeros followed by 9. The first difference is now '1' against '0' in the second-to-last position, so "Line 9" comes first, as it should.

I considered changing the type instead, so that such fields would be compared as double. That only helps when the whole value is a number, and it does nothing for a prefix or a suffix. Another way is to walk both strings in parallel and compare run against run, but then I would have to decide how a digit run ranks against letters and how case counts. Padding leaves those decisions to CompareValues, which still receives two strings and typeof(string). It also gives each value one fixed form regardless of its partner, so the order stays consistent across a whole sort as long as CompareValues itself is consistent. The new step belongs in this class, because SortByViewColumn probably serves other columns too, and their order is not in question.

Padding makes some different texts equal: "7" and "007" both become 19 zeros and a 7. Returning 0 there would leave their order to the grid's sort, so when the padded texts tie I fall through to the same call on the unpadded texts that is made today. That keeps "007" before "7" under plain text order. A value without digits is its own padded form, so its result does not change; the only cost is a second call when the first one returns 0.

The branch depends on TypeOf returning typeof(string), so dates and numbers go straight to the final call with the same arguments as before. If neither side is a SortByScheduleViewField, the field is null and TypeOf treats it as Status, which is probably a text type, so such values would get the new order as well. An empty string passes through the padding loop untouched. Only the characters '0' to '9' count as digits, since a zero in front of digits from another script would mix two scripts in one number.

There are two limits I accept. A run longer than 20 digits is left as it is, because PadLeft never shortens, so two such runs are still ordered as text. Also, every run is read as a whole number, so in a text field "2.5" now sorts before "2.25", where plain text order has it the other way round. That suits numbered sections and suffixes, and real quantities should come from fields whose type is numeric. The class summary needs to mention the digit runs, because "else as text" alone would no longer be accurate.

A test should sort through Comparer with a text field and pin "Line 9" before "Line 10", a number in the middle of the text such as "A2-B" before "A10-B", and "007" before "7". It should also check that swapping the arguments reverses the sign, that two texts without digits compare as CompareValues alone would order them, and that one date field and one numeric field give the same results as a direct call with their type. The constructor, Value and ToString are left unchanged by the new step, so the text that the grid shows contains no padding.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace ZALDETIA.View
 {
     /// <summary>
     /// The column type of a schedule's own fields (its SchedulerFieldType tells dates, numbers and text apart),
     /// and a value of such a column as the view grid adapters hand it to the grid: the text and the field,
-    /// compared as the field's dates or numbers (the filter dialog treats the same types so), else as text.
+    /// compared as the field's dates or numbers (the filter dialog treats the same types so), else as text
+    /// in which every run of digits counts as a whole number ("Line 9" before "Line 10").
     /// </summary>
     public class SortByScheduleViewField
     {
@@ -25,6 +27,28 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// The text with every run of digits padded with zeros to one width, so that comparing it as text
+        /// puts the runs in the order of their numbers. A run longer than the width stays as it is.
+        /// </summary>
+        private static string PadNumbers(string text)
+        {
+            const int width = 20;
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    i++;
+                if (i > start)
+                    padded.Append(text.Substring(start, i - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[i++]);
+            }
+            return padded.ToString();
         }
 
         private static Type TypeOf(ViewField field)
@@ -59,7 +83,17 @@
             {
                 SortByScheduleViewField a = x as SortByScheduleViewField, b = y as SortByScheduleViewField;
                 ViewField field = a != null ? a.Field : b != null ? b.Field : null;
-                return SortByViewColumn.CompareValues(a != null ? a.Value : Convert.ToString(x), b != null ? b.Value : Convert.ToString(y), TypeOf(field));
+                string textA = a != null ? a.Value : Convert.ToString(x);
+                string textB = b != null ? b.Value : Convert.ToString(y);
+                Type type = TypeOf(field);
+                if (type == typeof(string))
+                {
+                    int order = SortByViewColumn.CompareValues(PadNumbers(textA), PadNumbers(textB), type);
+                    if (order != 0)
+                        return order;
+                    // Equal but for leading zeros: the plain text decides.
+                }
+                return SortByViewColumn.CompareValues(textA, textB, type);
             }
         }
     }
